Resource identifiers here can only be turned from a name into a value. When something goes wrong with a resource, all we have is the number. Nothing maps a number back to the field that declares it.

Worse, several fields share a value on purpose, while others could share one by mistake, and the code cannot tell these apart. I want a way to ask which name an identifier belongs to. Deliberate second names should be marked in the declarations, so that accidental clashes can be listed. Existing names and values must stay exactly as they are.

The class is a flat list of static fields, each one a literal cast of an integer to ResourceID, grouped into regions. The only thing it does besides hold values is build a language path in ModifyURLByLang. Going from a name to a value already works elsewhere: HeroData hands the type to ResourceManager.GetResourceIDByName. Going the other way has no support at all. Any diagnostic that has a ResourceID in hand can only print whatever the value formats as, and a reader then has to scan this list by eye to find the field.

The comments already describe the second weakness. The UI summary warns that two names with one value cannot be told apart by value. Further down, five such pairs exist. INGAME_EXCELL_TUTORIAL_12_12 repeats 248 from INGAME_EXCELL_12_12. SOUND_PICKUP repeats 825 from SFX_PICKUP. SOUND_GAMEOVER repeats 912 from SOUND_INGAME. SOUND_PLAYER_DEATH repeats 915 from SOUND_LAND. BUFF_START repeats 7001 from BUFF_ADD_HP. Each pair is only explained in prose. A sixth collision added by accident would look exactly like these five, and nothing would flag it.

So I want two things that depend on each other. The first is a reverse lookup. The second is a way to declare, in code rather than in a comment, that a field is a deliberate second name for another. Once aliases are marked, the reverse lookup has a principled answer for shared values: prefer the field that is not an alias. A conflict check can then report every shared value that no alias explains.

For the marking I use a small attribute nested inside the class, with the target field's name as its argument. I put it on the alias side of each pair: INGAME_EXCELL_TUTORIAL_12_12, SOUND_PICKUP, SOUND_GAMEOVER, SOUND_PLAYER_DEATH and BUFF_START. For 825 I make SFX_PICKUP the canonical name, because it sits inside the contiguous SFX run and SOUND_PICKUP is the stray one. For BUFF_START the mark also does something useful: a lookup of 7001 names the actual buff, not the range bound.

I considered a few alternatives. One is a dictionary built once from value to name, but two things argue against it. The sound fields and INGAME_AUDIOMIXER are static but not readonly, and the Sound summary says readers see whatever was last assigned. A table built at type initialisation would go stale after such an assignment. Keying a dictionary on ResourceID also assumes its hashing agrees with its equality, and nothing in this class shows what ResourceID is. Another option is to give the duplicates new values, but that changes identifiers that resource tables and saved data probably rely on, so it is out. A hand-maintained switch from value to name would drift from the fields the moment someone adds one.

Reflection over the class's own public static fields of type ResourceID avoids all three problems. Each lookup reads the current value of every field at the time of the call, so a reassigned sound field is seen as it is now. Comparison goes through object.Equals on the boxed values, which works for an enum or a value type. I believe ResourceID is probably one of those, since every field is made by a plain cast from an integer, but that still has to be checked. If it were a reference type without value equality, the lookups would only match a field holding the very same instance that was passed in. The conflict check compares pairs in a nested loop rather than hashing. With a few hundred fields that costs tens of thousands of comparisons, which is fine for something called on demand.

Order matters in one place: choosing between two non-alias fields with the same value. GetFields does not promise declaration order, so I sort by MetadataToken, which follows declaration order. "First declared wins" then means what it says. In a clean state no such tie exists, because every shared value has an alias. The class summary currently says reordering lines changes no value. That stays true, and I extend it to say that GetName's answer is order-independent as long as the conflict check reports nothing.

Here is how the lookup picks a name for a value, in GetName. It walks the fields in order. It returns the first non-alias field holding the value. It remembers the first alias it meets and returns that only if no non-alias field matches. If no field holds the value it returns null. GetNames returns every field holding the value, aliases included, in declaration order, and an empty array when none do. FindConflicts returns a list of messages. One kind is for a non-alias field that repeats an earlier non-alias field's value. The other kind is for an alias whose target is missing, is not a ResourceID field, is itself an alias, or no longer holds the alias's value. An empty or null target is treated as missing, which also avoids handing null to GetField.

Some examples with the planned declarations. Today a ResourceID of 248 cannot be traced to a name in code. Afterwards GetName of 248 is "INGAME_EXCELL_12_12", and GetNames of 248 is those two names in file order. GetName of 825 skips SOUND_PICKUP, which is declared first but marked as an alias, and returns "SFX_PICKUP". GetName of 7001 is "BUFF_ADD_HP". GetName of 8000 is "BUFF_END". GetName of 5 is null, since the UI summary lists 5 as skipped. FindConflicts on the file as it will stand returns an empty list. Without the five marks it would return one message per pair, each naming both fields.

The mutable sound fields produce the most interesting edge case. Suppose code assigns a different value to SOUND_GAMEOVER at run time. GetName of 912 still answers SOUND_INGAME. GetNames of 912 drops SOUND_GAMEOVER. FindConflicts reports that SOUND_GAMEOVER holds one value while its target holds 912. That reflects the real state, and I call it out in the Sound region summary.

Compatibility for existing users is straightforward. No field changes name, type, modifier or value. The attribute is metadata and leaves each field's value alone. Code like ConfigDataManager's LoadCfgData calls, or GameMap loading CONFIG_GAMECONFIG and CONFIG_MAPDEF, keeps getting exactly the same identifiers. I add no new static fields, only methods and a nested type. A name-based resolver that enumerates the class's fields therefore sees the same set as before. The new helpers filter on FieldType, so nothing outside ResourceID is considered.

Several comments need to follow the change. The file header says ModifyURLByLang is the only method, which stops being true. The UI summary's advice about duplicate values should point to the alias mark. The comment on each marked pair should say which name a lookup returns. The SFX summary should mention that SFX_PICKUP is the canonical holder of 825. The new code also needs the System, System.Collections.Generic and System.Reflection imports.

A test should pin down several things. FindConflicts must return an empty list for the class as declared. GetName must return the non-alias name for each of the five shared values. GetName must return null for an unused value such as 5. GetNames must return both names of a pair in declaration order. Finally, after reassigning SOUND_GAMEOVER and restoring it in a finally block, FindConflicts must report exactly one alias mismatch naming SOUND_GAMEOVER and SOUND_INGAME.

@@ -4,9 +4,14 @@
  * (with configuration tables and sounds nested inside), effects and buffs. HeroData passes this
  * class's type to ResourceManager.GetResourceIDByName when it resolves names read from CSV cells.
  * Most fields are static readonly and fixed once the class is initialised, while the sound fields
- * and INGAME_AUDIOMIXER are plain static fields. ModifyURLByLang is the only method and builds a
- * language-specific path under Config.
+ * and INGAME_AUDIOMIXER are plain static fields. ModifyURLByLang builds a language-specific path
+ * under Config. GetName and GetNames turn an identifier back into field names, and FindConflicts
+ * lists values shared by two fields unless one of them is marked with AliasOf as a deliberate
+ * second name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SolneZa;
 using TsiU;
 
@@ -15,7 +20,9 @@
     /// <summary>
     /// The class has no instance members, so it is used only through its statics. Every field
     /// initialiser is a literal cast that depends on no other field, so reordering lines does not
-    /// change any value.
+    /// change any value. The name lookups only depend on order when two fields without AliasOf
+    /// share a value, which FindConflicts reports, so while it reports nothing reordering leaves
+    /// their answers unchanged too.
     /// </summary>
     public class ResourceIDDef
     {
@@ -25,8 +32,9 @@
         /// UI identifiers use values 1 through 152, but not contiguously. The values 5 to 7, 9, 12
         /// to 14, 22 to 24, 29, 37 to 39, 43, 44, 46, 47, 66, 74, 91 to 94 and 146 to 149 are
         /// skipped, and 153 to 199 are unused in this class before the scene block starts at 200. A
-        /// new entry should take a value no other field here holds, since two names with one value
-        /// cannot be told apart by value.
+        /// new entry should take a value no other field here holds. When a second name for an
+        /// existing value is wanted on purpose, it carries AliasOf with the first field's name, so
+        /// GetName keeps answering with the first name and FindConflicts does not report the pair.
         /// </summary>
         public static readonly ResourceID UIPOPUPMESSAGEBOX = (ResourceID)1;
         public static readonly ResourceID UIDIALOG_CONFIRM = (ResourceID)2;
@@ -265,8 +273,10 @@
 
         /// <summary>
         /// INGAME_EXCELL_TUTORIAL_12_12 holds 248, the same value as INGAME_EXCELL_12_12 two lines
-        /// above, so both names give one identifier value.
-        /// </summary>
+        /// above, so both names give one identifier value. It is marked as an alias of
+        /// INGAME_EXCELL_12_12, which is the name GetName returns for 248.
+        /// </summary>
+        [AliasOf("INGAME_EXCELL_12_12")]
         public static readonly ResourceID INGAME_EXCELL_TUTORIAL_12_12 = (ResourceID)248;
         public static readonly ResourceID TOOL_FISHINGDOBBER_0 = (ResourceID)250;
         public static readonly ResourceID INGAME_WILD_FISH_SMALL = (ResourceID)251;
@@ -330,7 +340,9 @@
         /// Sound fields are static but not readonly, so any code can assign new values to them at
         /// run time, and readers see whatever was last assigned. The readonly fields elsewhere in
         /// the class are fixed after static initialisation. Sound numbers in this region are not in
-        /// file order and range from 719 to 927.
+        /// file order and range from 719 to 927. The name lookups read every field at the time of
+        /// the call, so they see reassigned values, and an alias here that no longer holds its
+        /// target's value is reported by FindConflicts.
         /// </summary>
         public static ResourceID SOUND_FOOTSTEP = (ResourceID)913;
         public static ResourceID SOUND_JUMP = (ResourceID)914;
@@ -347,17 +359,22 @@
 
         /// <summary>
         /// SOUND_PICKUP holds 825, the same value as SFX_PICKUP further down. They are separate
-        /// assignable fields, so assigning one does not change the other.
-        /// </summary>
+        /// assignable fields, so assigning one does not change the other. SOUND_PICKUP is marked as
+        /// an alias of SFX_PICKUP, so GetName returns SFX_PICKUP for 825.
+        /// </summary>
+        [AliasOf("SFX_PICKUP")]
         public static ResourceID SOUND_PICKUP = (ResourceID)825;
 
         public static ResourceID SOUND_INGAME = (ResourceID)912;
 
         /// <summary>
         /// SOUND_GAMEOVER starts with 912 like SOUND_INGAME, and SOUND_PLAYER_DEATH starts with 915
-        /// like SOUND_LAND. Each pair shares one value in two separate fields.
-        /// </summary>
+        /// like SOUND_LAND. Each pair shares one value in two separate fields. The later field of
+        /// each pair is marked as an alias, so GetName answers with SOUND_INGAME and SOUND_LAND.
+        /// </summary>
+        [AliasOf("SOUND_INGAME")]
         public static ResourceID SOUND_GAMEOVER = (ResourceID)912;
+        [AliasOf("SOUND_LAND")]
         public static ResourceID SOUND_PLAYER_DEATH = (ResourceID)915;
         public static ResourceID SOUND_PLAYER_RESPAWN = (ResourceID)916;
         public static ResourceID SOUND_ABILITY_READY = (ResourceID)917;
@@ -385,7 +402,8 @@
 
         /// <summary>
         /// SFX entries use 825 to 839 and 901 to 902. Within that span, 832 and 834 to 836 are
-        /// unused.
+        /// unused. SFX_PICKUP is the name GetName returns for 825; SOUND_PICKUP in the sound group
+        /// above is marked as its alias.
         /// </summary>
         public static ResourceID SFX_MONEY_CHANGE = (ResourceID)831;
         public static ResourceID SFX_PICKUP = (ResourceID)825;
@@ -478,10 +496,147 @@
         /// <summary>
         /// BUFF_START equals BUFF_ADD_HP at 7001 and BUFF_END is 8000, so every named buff lies
         /// between these two bounds. The values 7019 to 7999 are unused, so a new buff placed there
-        /// stays inside the bounds.
-        /// </summary>
+        /// stays inside the bounds. BUFF_START is marked as an alias of BUFF_ADD_HP, so GetName
+        /// returns the buff's own name for 7001 rather than the bound.
+        /// </summary>
+        [AliasOf("BUFF_ADD_HP")]
         public static readonly ResourceID BUFF_START = (ResourceID)7001;
         public static readonly ResourceID BUFF_END = (ResourceID)8000;
+        #endregion
+
+        #region Name Lookup
+
+        /// <summary>
+        /// Marks a field as a deliberate second name for the value of another field in this class.
+        /// Target is the name of that other field. GetName never returns an alias while a field
+        /// without the mark holds the same value, and FindConflicts does not report an alias as
+        /// long as it holds its target's value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+        public sealed class AliasOfAttribute : Attribute
+        {
+            public string Target { get; private set; }
+
+            public AliasOfAttribute(string target)
+            {
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a field that holds id. Fields without AliasOf are preferred, and among
+        /// several of them the one declared first wins; an alias is returned only when no other field
+        /// holds id. Returns null when no field holds id. Values are read at each call, so reassigned
+        /// sound fields are seen with their current values.
+        /// </summary>
+        public static string GetName(ResourceID id)
+        {
+            string aliasName = null;
+            FieldInfo[] fields = GetIDFields();
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                FieldInfo field = fields[i];
+                if (!object.Equals(field.GetValue(null), id))
+                    continue;
+
+                if (!IsAlias(field))
+                    return field.Name;
+
+                if (aliasName == null)
+                    aliasName = field.Name;
+            }
+            return aliasName;
+        }
+
+        /// <summary>
+        /// Returns the names of all fields that currently hold id, aliases included, in declaration
+        /// order. The array is empty when no field holds id.
+        /// </summary>
+        public static string[] GetNames(ResourceID id)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = GetIDFields();
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                if (object.Equals(fields[i].GetValue(null), id))
+                    names.Add(fields[i].Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one message per problem among the identifier fields: a field without AliasOf that
+        /// holds the same value as an earlier one, and an alias whose target is missing, is not a
+        /// ResourceID field, is itself an alias or holds a different value. The list is empty when
+        /// every shared value is explained by an alias.
+        /// </summary>
+        public static List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            FieldInfo[] fields = GetIDFields();
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                FieldInfo field = fields[i];
+                object value = field.GetValue(null);
+
+                AliasOfAttribute alias = (AliasOfAttribute)Attribute.GetCustomAttribute(field, typeof(AliasOfAttribute), false);
+                if (alias != null)
+                {
+                    string problem = CheckAlias(field.Name, value, alias.Target);
+                    if (problem != null)
+                        conflicts.Add(problem);
+                    continue;
+                }
+
+                for (int j = 0; j < i; ++j)
+                {
+                    if (IsAlias(fields[j]))
+                        continue;
+                    if (object.Equals(fields[j].GetValue(null), value))
+                    {
+                        conflicts.Add(string.Format("{0} and {1} both hold {2}", fields[j].Name, field.Name, value));
+                        break;
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private static string CheckAlias(string aliasName, object aliasValue, string targetName)
+        {
+            FieldInfo target = string.IsNullOrEmpty(targetName)
+                ? null
+                : typeof(ResourceIDDef).GetField(targetName, BindingFlags.Public | BindingFlags.Static);
+            if (target == null || target.FieldType != typeof(ResourceID))
+                return string.Format("{0} is an alias of {1}, which is not an identifier field", aliasName, targetName);
+            if (IsAlias(target))
+                return string.Format("{0} is an alias of {1}, which is itself an alias", aliasName, targetName);
+
+            object targetValue = target.GetValue(null);
+            if (!object.Equals(targetValue, aliasValue))
+                return string.Format("{0} holds {1} but its target {2} holds {3}", aliasName, aliasValue, targetName, targetValue);
+            return null;
+        }
+
+        private static FieldInfo[] GetIDFields()
+        {
+            FieldInfo[] all = typeof(ResourceIDDef).GetFields(BindingFlags.Public | BindingFlags.Static);
+            List<FieldInfo> fields = new List<FieldInfo>(all.Length);
+            for (int i = 0; i < all.Length; ++i)
+            {
+                if (all[i].FieldType == typeof(ResourceID))
+                    fields.Add(all[i]);
+            }
+            // GetFields does not promise declaration order; metadata tokens follow it.
+            fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return fields.ToArray();
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(AliasOfAttribute), false);
+        }
+
         #endregion
 
         /// <summary>
